The serial wrapper always opens its port as 8 data bits, no parity, one stop bit and no handshake. Those values are fixed inside the port task, so a reader that talks 7E1, needs two stop bits or uses hardware flow control can't be served without editing the class. Callers should be able to choose the data bits, parity, stop bits and handshake before starting the port, in both a typed form and the familiar "8N1" text form, and read the choice back. Settings the port cannot open with should be refused. Callers that set nothing must keep today's 8N1 behaviour.

Today the port task sets every line property from constants. Parity is System.IO.Ports.Parity.None, DataBits is 8, StopBits is System.IO.Ports.StopBits.One and Handshake is System.IO.Ports.Handshake.None, just after the name and speed are copied from APortName and APortSpeed. The doc comment above SerialPort_Thread says the same thing. The name and speed can be chosen per instance through DoStart, but the frame cannot. For a class whose whole job is to drive one serial device, that is a real gap. Plenty of devices use even parity with seven data bits, or two stop bits, or RTS/CTS flow control. Such devices either never open usefully or receive garbage, and nothing in the public surface can change it.

The name and speed already show how settings reach the task. DoStart writes them into private fields on the caller's thread and then starts the task, and the task body reads them. Task.Start gives the ordering that makes those writes visible to the task. The frame can travel the same way: four more private fields, ADataBits, AParity, AStopBits and AHandshake. The constructor initialises them to the exact values that are hard-coded now, and the task assigns them to ASerialPort in place of the constants. A caller that never touches the new settings gets 8, None, One and None, exactly as before. ReaderClass only calls DoStart with a port name and speed, and it keeps that behaviour unchanged.

I could have widened DoStart itself with extra parameters, but that changes a signature callers already compile against. An overload would work, but it mixes "what to open" with "how to frame it". It also couples the two validations: if the frame were invalid, it is unclear whether DoStart should start anyway or not start at all. A separate setter called before DoStart keeps DoStart exactly as it is. It also lets the setter report failure through a bool return, which fits the file's style. TryAdd, TryTake and GetReceivedASCIIString all signal through return values rather than exceptions.

The setter has to refuse being called too late. The task is created once in the constructor and reads the fields only when it runs. A change made after DoStart would silently do nothing and would mislead the caller. So the typed SetLineSettings returns false unless task.Status is still TaskStatus.Created. The same check also covers a task that has already finished or been cancelled, because its status is no longer Created. The task field is always assigned in the constructor, so there is no null to worry about here, unlike in IsAlive.

It also has to refuse combinations that can never open. A failed Open is swallowed by the catch around the task body, which then closes the port and resets the flags. A bad frame would therefore show up only as a port that stays "Closed" with no reason given, which is a poor way to learn about a typo. I reject data bits outside 5 to 8 and StopBits.None, which SerialPort itself does not accept. I also reject enum values that are not defined, checked with Enum.IsDefined. Finally I reject the two pairings the Windows comm driver refuses: 5 data bits with two stop bits, and 6, 7 or 8 data bits with one and a half stop bits. When the setter refuses, it leaves all four fields untouched, so a refused call never half-applies.

Configuration strings for readers are usually kept as text, and users write frames as "8N1" or "7E1". So I also give a string overload. It trims the text and uppercases it with ToUpperInvariant, so "7e1" is accepted. The first character gives the data bits, taken as the character minus '0'. The second is a parity letter, one of N, E, O, M or S, mapped to the Parity members. The rest must be "1", "1.5" or "2". The parsed values go through the typed setter, so every rule lives in one place. The current AHandshake is passed along unchanged, because the text form has no notation for flow control.

A non-digit first character needs no special branch. Subtracting '0' from a letter gives a value far outside 5 to 8, and the range check rejects it. An empty or null string is refused before indexing, and so is anything shorter than three characters. Anything after the parity letter other than the three stop-bit spellings falls to the default case and returns false. So "8N3" and "8N1x" are refused, but "8N1 " after trimming is fine.

For reading the choice back, GetLineSettings builds the same text form from the stored fields. It gives the data bits as a number, the parity letter, and then "1", "1.5" or "2". Because it uses the same spelling the parser accepts, the output can be stored and fed back in. Handshake does not fit that notation, so it gets its own small getter. I place both in the port status section next to IsOpened and GetStatus, since they describe the port in the same way. GetStatus keeps returning exactly "Opened" or "Closed". Some callers may compare that text, so I don't fold the frame into it.

Take a reader configured "7E1" as an example. Today there is no way to express it. DoStart opens the port as 8 data bits, no parity, one stop bit, and every received character has its parity bit read as data. With the new code, the caller calls SetLineSettings("7E1") before DoStart and gets true. The task then sets Parity to Even, DataBits to 7, StopBits to One and Handshake to None, and GetLineSettings returns "7E1".

A second example is "8N1.5". Today it is equally impossible to request. With the new code the parser maps it to 8 data bits, None and OnePointFive, and the typed setter refuses the 8-bit and one-and-a-half pairing and returns false. The fields stay as they were, so GetLineSettings still returns "8N1" and the port later opens 8N1. "5N1.5" is accepted. "9N1" is refused by the data-bit range.

Thread safety stays as it is for the name and speed. All writes happen on the caller's thread before task.Start, and after that the task only reads. A setter call that races with DoStart on another thread could slip through the status check. But DoStart is already documented as one-shot, so I don't add locking the rest of the class doesn't use. Only the task writes ASerialPort's line properties, and it does so before Open, which is where SerialPort applies them.

Some comments become false and have to change. The SerialPort_Thread summary has to say it uses the stored frame and handshake, defaulting to 8N1 without handshake. The file header should mention that the frame is chosen before start alongside the name and speed. The DtrEnable, RtsEnable, timeout and buffer-size lines stay as they are. They are not part of the frame, and changing them is not what is asked.

A test should pin down several things. A fresh instance reports "8N1" and Handshake.None. "7e1" is accepted and read back as "7E1". Each refused case returns false and leaves the previous text: "8N1.5", "5N2", "9N1", "8X1", "", null and "8N". A call after DoStart returns false. With a loopback or a virtual port pair, a frame set before DoStart should actually be applied to the opened port. An instance with no setter call should open exactly as it does today.

@@ -1,5 +1,7 @@
 /*
  * Runs a serial port on background tasks and exposes it only through two thread-safe byte queues.
+ * The character frame (data bits, parity, stop bits) and the handshake default to 8N1 without
+ * handshake and may be changed with SetLineSettings before the port is started.
  * DoStart stores the port name and speed and starts a long-running task that configures and opens
  * the port, then starts a receive loop feeding SerialPortRec and a send loop draining
  * SerialPortTrmt. DoStop cancels the one shared token; both loops end, the port is closed and the
@@ -33,6 +35,15 @@
         private int APortSpeed;
 
         /// <summary>
+        /// Character frame and handshake applied when the port task opens the port. Set on the
+        /// caller's thread before DoStart, like the name and speed, and only read by the task.
+        /// </summary>
+        private int ADataBits;
+        private System.IO.Ports.Parity AParity;
+        private System.IO.Ports.StopBits AStopBits;
+        private System.IO.Ports.Handshake AHandshake;
+
+        /// <summary>
         /// Win32 SetCommMask, applied to the port's native handle right after opening.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -58,6 +69,10 @@
             AStatus = "Closed";
             APortName = "";
             APortSpeed = 0;
+            ADataBits = 8;
+            AParity = System.IO.Ports.Parity.None;
+            AStopBits = System.IO.Ports.StopBits.One;
+            AHandshake = System.IO.Ports.Handshake.None;
 
             ASerialPort = new SerialPort();
             SerialPortRec = new BlockingCollection<byte>();
@@ -72,8 +87,9 @@
         }
 
         /// <summary>
-        /// Opens the port as 8 data bits, no parity, one stop bit, no handshake and 1 s timeouts;
-        /// any exception, including a failed Open, skips to the close and flag reset at the end.
+        /// Opens the port with the stored data bits, parity, stop bits and handshake (8N1 without
+        /// handshake unless SetLineSettings changed them) and 1 s timeouts; any exception,
+        /// including a failed Open, skips to the close and flag reset at the end.
         /// </summary>
         private void SerialPort_Thread()
         {
@@ -81,10 +97,10 @@
             {
                 ASerialPort.PortName = APortName;
                 ASerialPort.BaudRate = APortSpeed;
-                ASerialPort.Parity = System.IO.Ports.Parity.None;
-                ASerialPort.DataBits = 8;
-                ASerialPort.StopBits = System.IO.Ports.StopBits.One;
-                ASerialPort.Handshake = System.IO.Ports.Handshake.None;
+                ASerialPort.Parity = AParity;
+                ASerialPort.DataBits = ADataBits;
+                ASerialPort.StopBits = AStopBits;
+                ASerialPort.Handshake = AHandshake;
                 ASerialPort.DtrEnable = false;
                 ASerialPort.RtsEnable = false;
                 ASerialPort.DiscardNull = false;
@@ -184,6 +200,66 @@
         public void DoStart(string AName, int ASpeed) { APortName = AName; APortSpeed = ASpeed; task.Start(); }
         public void DoStop() { cts.Cancel(); }
 
+        // Line Settings
+
+        /// <summary>
+        /// Sets the character frame and handshake used when the port is opened. Returns false and
+        /// keeps the previous settings when the port task has already been started, or when the
+        /// combination is one the port cannot open with: data bits outside 5 to 8, no stop bits,
+        /// 5 data bits with two stop bits, or 6 to 8 data bits with one and a half stop bits.
+        /// </summary>
+        public bool SetLineSettings(int ADataBitsValue, System.IO.Ports.Parity AParityValue, System.IO.Ports.StopBits AStopBitsValue, System.IO.Ports.Handshake AHandshakeValue)
+        {
+            if (task.Status != TaskStatus.Created) { return false; }
+            if ((ADataBitsValue < 5) || (ADataBitsValue > 8)) { return false; }
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), AParityValue)) { return false; }
+            if (!Enum.IsDefined(typeof(System.IO.Ports.StopBits), AStopBitsValue) || (AStopBitsValue == System.IO.Ports.StopBits.None)) { return false; }
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Handshake), AHandshakeValue)) { return false; }
+            if ((ADataBitsValue == 5) && (AStopBitsValue == System.IO.Ports.StopBits.Two)) { return false; }
+            if ((ADataBitsValue > 5) && (AStopBitsValue == System.IO.Ports.StopBits.OnePointFive)) { return false; }
+
+            ADataBits = ADataBitsValue;
+            AParity = AParityValue;
+            AStopBits = AStopBitsValue;
+            AHandshake = AHandshakeValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Text form of SetLineSettings that keeps the current handshake: data bits, a parity letter
+        /// (N, E, O, M or S, either case) and stop bits 1, 1.5 or 2, e.g. "8N1", "7E1" or "8N2".
+        /// </summary>
+        public bool SetLineSettings(string ALineSettings)
+        {
+            if (string.IsNullOrEmpty(ALineSettings)) { return false; }
+            string AText = ALineSettings.Trim().ToUpperInvariant();
+            if (AText.Length < 3) { return false; }
+
+            int ADataBitsValue = AText[0] - '0';
+
+            System.IO.Ports.Parity AParityValue;
+            switch (AText[1])
+            {
+                case 'N': AParityValue = System.IO.Ports.Parity.None; break;
+                case 'E': AParityValue = System.IO.Ports.Parity.Even; break;
+                case 'O': AParityValue = System.IO.Ports.Parity.Odd; break;
+                case 'M': AParityValue = System.IO.Ports.Parity.Mark; break;
+                case 'S': AParityValue = System.IO.Ports.Parity.Space; break;
+                default: return false;
+            }
+
+            System.IO.Ports.StopBits AStopBitsValue;
+            switch (AText.Substring(2))
+            {
+                case "1": AStopBitsValue = System.IO.Ports.StopBits.One; break;
+                case "1.5": AStopBitsValue = System.IO.Ports.StopBits.OnePointFive; break;
+                case "2": AStopBitsValue = System.IO.Ports.StopBits.Two; break;
+                default: return false;
+            }
+
+            return SetLineSettings(ADataBitsValue, AParityValue, AStopBitsValue, AHandshake);
+        }
+
         /// <summary>
         /// A created but unstarted task is not completed, so this also returns true before DoStart.
         /// </summary>
@@ -198,6 +274,35 @@
 
         public bool IsOpened() { return F_Opened; }
         public string GetStatus() { return AStatus; }
+
+        /// <summary>
+        /// The stored frame in the text form SetLineSettings accepts, e.g. "8N1" or "5N1.5"; the
+        /// handshake is not part of it.
+        /// </summary>
+        public string GetLineSettings()
+        {
+            string AParityText;
+            switch (AParity)
+            {
+                case System.IO.Ports.Parity.Even: AParityText = "E"; break;
+                case System.IO.Ports.Parity.Odd: AParityText = "O"; break;
+                case System.IO.Ports.Parity.Mark: AParityText = "M"; break;
+                case System.IO.Ports.Parity.Space: AParityText = "S"; break;
+                default: AParityText = "N"; break;
+            }
+
+            string AStopBitsText;
+            switch (AStopBits)
+            {
+                case System.IO.Ports.StopBits.OnePointFive: AStopBitsText = "1.5"; break;
+                case System.IO.Ports.StopBits.Two: AStopBitsText = "2"; break;
+                default: AStopBitsText = "1"; break;
+            }
+
+            return ADataBits.ToString() + AParityText + AStopBitsText;
+        }
+
+        public System.IO.Ports.Handshake GetHandshake() { return AHandshake; }
 
         // Receive Methods
 
